The remove workflow this template generates exposes its key values and its current entity only as plain properties over private fields. Windows Workflow Foundation can bind a value into an activity's property only when that is a dependency property, so anyone who places the generated workflow inside a larger one has to copy keys across in code. Let the template user choose, per template, to have these properties generated as dependency properties. The choice must be off by default, with output identical to today's, and a property nobody has set must still read as its type's default.

The template writes a class deriving from the workflow activity base, and for each primary key column it writes two things: a private field during the first pass and a public property over that field during the second. The current entity gets the same pair further down. All of these are ordinary CLR members, and the template has no setting that would make them anything else.

That is enough when a host starts the workflow and hands it named parameters. It falls short when the generated class is used as an activity within another workflow. Windows Workflow Foundation attaches an ActivityBind to a target through a DependencyProperty identifier, and a plain property has none. The parent therefore cannot declare that the key comes from one of its own values, and has to assign it in a code handler instead. The cause is simply the form of the generated members.

The natural fix is a boolean on the template, which I call UseDependencyProperties. When it is false, the template writes the field and the accessors it writes now. When it is true, the first pass writes a public static identifier registered with DependencyProperty.Register, and the second writes accessors that go through GetValue and SetValue. A derived template can set it in its constructor, and whatever creates the template can set it before producing code.

I make it a choice rather than a straight replacement because the two forms differ for whoever owns the generated project. Dependency properties put a public static member per value on the class and need another namespace in scope. Somebody who regenerates existing workflows should not get that without asking. Since a bool field starts as false, doing nothing keeps the present form.

Another route is to leave this template alone and tell people to write the identifiers by hand in another part of the partial class. That does not work well, because the public property with the wanted name is already generated here. A handwritten property of the same name would be a duplicate member, and one with a different name would leave two sources for the same key. The decision has to sit where the property is produced.

The key and the entity currently repeat the same shape with different names. The storage summary reads "Stores the", then the property name, then "value." in both cases, and the accessors differ only in the field they touch. With two forms each, spelling out branches at four call sites would invite drift, so I put the choice into two private helpers, one for storage and one for accessors. Each takes a property name and a field name, and the storage helper and the accessor helper both need the type as well, since the dependency property getter has to cast.

Take a table with the singular alias Order and one key of type int aliased OrderId, and assume the camel-case helper gives orderId. The present lines produce a private int field named _orderId and a property OrderId whose getter returns _orderId and whose setter assigns it. With the option off, the helpers receive int, OrderId and _orderId and write those same texts with the same indentation, so the generated output does not move.

With the option on, the same table yields a public static readonly DependencyProperty named OrderIdProperty, registered under the name "OrderId" with typeof(int) as the property type and typeof(RemoveOrderWorkflow) as the owner. The getter becomes a cast of GetValue(OrderIdProperty) to int, and the setter calls SetValue(OrderIdProperty, value). The property's own name and type are untouched, so code that reads or assigns OrderId compiles against either form. The entity follows suit with CurrentOrderEntityProperty, typed as OrderEntity.

Default values need care. An int field that nobody assigns reads as 0, whereas a dependency property getter unboxes whatever GetValue returns, and a null there would throw for a value type. I do not want to lean on what registration does when no metadata is given, so the generated registration passes a PropertyMetadata holding default of the type explicitly. An unset int key then reads 0, and an unset entity, being presumably a class, reads null, just as the fields do.

There is a trap in that metadata argument. PropertyMetadata has one constructor taking an object and another taking a DependencyPropertyOptions enum. A constant zero converts implicitly to an enum, and overload resolution may prefer that over boxing to object, so a bare default(int) could be read as options and the default value lost. Casting to object in the generated line settles the overload for every key type, and I leave a short comment in the template because the cast would otherwise look redundant.

DependencyProperty and PropertyMetadata both live in System.Workflow.ComponentModel, while the generated file imports only System.Workflow.Activities from the workflow libraries. The extra using directive is written only when the option is on. Emitting it always would be harmless to compile in most projects, but it would alter every regenerated file for people who never asked for the new form.

Composite and missing keys need no special treatment. Two keys, OrderId and LineNo, give two identifiers and two properties, in the same column order, and the argument list is still built from the aliases inside the same loop. With no key columns the loops write nothing in either mode, and only the entity member appears. The helpers do not write the blank line ahead of each member; the loops keep doing that, so spacing stays under their control.

Some comments have to follow. The file's opening description speaks only of backing fields, the comment above the first loop says each key yields a field, and the one in the second loop says the accessors reuse the field name. Each is true only for the default form once the option exists, so I qualify them. The warning about keeping the naming in step across both loops still matters, because the calls derive the field name separately in each.

A test should pin the default first: for a table with an int key, the produced text with the option untouched should equal the current text exactly, including the absence of the ComponentModel directive. With the option on, it should check that the directive appears once, that each key and the entity have one identifier and matching accessors, and that no private backing field remains. Compiling that output together with a designer part and reading an unassigned int key would confirm the 0 default, which is the part most easily broken by a later tidy-up of the cast.

@@ -5,7 +5,10 @@
  * columns twice. The first pass emits a private backing field per key and builds the
  * comma-separated argument list for the delete call. The second pass emits the matching public
  * properties, deriving each field name the same way so every property points at a field declared
- * earlier.
+ * earlier. When UseDependencyProperties is set, the first pass emits a registered workflow
+ * dependency property identifier per key in place of the backing field, and the second pass
+ * emits accessors that read and write through that identifier. The current entity property
+ * follows the same choice.
  */
 using System;
 using Cylarel.SmartCode.Templates.Utils;
@@ -22,6 +25,11 @@
         #region Fields
 
         /// <summary>
+        /// Stores the UseDependencyProperties value.
+        /// </summary>
+        private bool useDependencyProperties;
+
+        /// <summary>
         /// Gets the name of the generated class.
         /// </summary>
         private string ClassName
@@ -83,6 +91,80 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the key and entity properties of the generated
+        /// workflow are dependency properties, which a containing workflow can bind values to.
+        /// </summary>
+        /// <value><c>true</c> to generate dependency properties; <c>false</c>, the default, to
+        /// generate plain properties over private fields.</value>
+        public bool UseDependencyProperties
+        {
+            get
+            {
+                return useDependencyProperties;
+            }
+            set
+            {
+                useDependencyProperties = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the member that holds the value of a generated property: a private field, or a
+        /// dependency property identifier when <see cref="UseDependencyProperties"/> is set.
+        /// </summary>
+        /// <param name="typeName">The type of the generated property.</param>
+        /// <param name="propertyName">The name of the generated property.</param>
+        /// <param name="fieldName">The name of the private field.</param>
+        private void WriteStorage(string typeName, string propertyName, string fieldName)
+        {
+            WriteLine("        /// <summary>");
+
+            if (UseDependencyProperties)
+            {
+                WriteLine("        /// Identifies the " + propertyName + " dependency property.");
+                WriteLine("        /// </summary>");
+                WriteLine("        public static readonly DependencyProperty " + propertyName + "Property = DependencyProperty.Register(");
+                WriteLine("            \"" + propertyName + "\",");
+                WriteLine("            typeof(" + typeName + "),");
+                WriteLine("            typeof(" + ClassName + "),");
+                // The cast to object is needed: a constant zero such as default(int) would
+                // otherwise bind to the constructor that takes DependencyPropertyOptions.
+                WriteLine("            new PropertyMetadata((object)default(" + typeName + ")));");
+            }
+            else
+            {
+                WriteLine("        /// Stores the " + propertyName + " value.");
+                WriteLine("        /// </summary>");
+                WriteLine("        private " + typeName + " " + fieldName + ";");
+            }
+        }
+
+        /// <summary>
+        /// Writes the get and set accessors of a generated property, matching the member written
+        /// by <see cref="WriteStorage"/> for the same names.
+        /// </summary>
+        /// <param name="typeName">The type of the generated property.</param>
+        /// <param name="propertyName">The name of the generated property.</param>
+        /// <param name="fieldName">The name of the private field.</param>
+        private void WriteAccessors(string typeName, string propertyName, string fieldName)
+        {
+            if (UseDependencyProperties)
+            {
+                WriteLine("            get { return (" + typeName + ")GetValue(" + propertyName + "Property); }");
+                WriteLine("            set { SetValue(" + propertyName + "Property, value); }");
+            }
+            else
+            {
+                WriteLine("            get { return " + fieldName + "; }");
+                WriteLine("            set { " + fieldName + " = value; }");
+            }
+        }
+
         #endregion
 
         #region ITemplate Members
@@ -91,6 +173,13 @@
         {
             WriteLine("using System;");
             WriteLine("using System.Workflow.Activities;");
+
+            if (UseDependencyProperties)
+            {
+                // DependencyProperty and PropertyMetadata live in this namespace.
+                WriteLine("using System.Workflow.ComponentModel;");
+            }
+
             // Brings the service's DataAccess namespace into scope so the generated code can name
             // DataAccessHandler and the entity type without qualification.
             WriteLine("using " + BaseNamespace + "." + ServiceName + ".DataAccess;");
@@ -112,16 +201,14 @@
 
             string primaryKeyParameters = String.Empty;
 
-            // Each key column yields a field named with an underscore plus its camel-cased alias;
-            // if the table has no primary key columns no fields are written and the delete call
-            // gets an empty argument list.
+            // Each key column yields a field named with an underscore plus its camel-cased alias,
+            // or an identifier named with the alias plus "Property" when dependency properties are
+            // requested; if the table has no primary key columns neither is written and the delete
+            // call gets an empty argument list.
             foreach (Column keyColumn in Table.PrimaryKeyColumns())
             {
                 WriteLine();
-                WriteLine("        /// <summary>");
-                WriteLine("        /// Stores the " + GetColumnAlias(keyColumn) + " value.");
-                WriteLine("        /// </summary>");
-                WriteLine("        private " + keyColumn.NetDataType + " _" + StringHelper.ToCamelCase(GetColumnAlias(keyColumn)) + ";");
+                WriteStorage(keyColumn.NetDataType, GetColumnAlias(keyColumn), "_" + StringHelper.ToCamelCase(GetColumnAlias(keyColumn)));
 
                 // The separator is added only once the list already holds a name, so keys
                 // "OrderId" and "LineNo" produce "OrderId, LineNo" with no leading comma.
@@ -134,10 +221,7 @@
             }
 
             WriteLine();
-            WriteLine("        /// <summary>");
-            WriteLine("        /// Stores the Current" + SingularAlias + "Entity value.");
-            WriteLine("        /// </summary>");
-            WriteLine("        private " + SingularAlias + "Entity _current" + SingularAlias + "Entity;");
+            WriteStorage(SingularAlias + "Entity", "Current" + SingularAlias + "Entity", "_current" + SingularAlias + "Entity");
             WriteLine();
             WriteLine("        #endregion");
             WriteLine();
@@ -178,8 +262,9 @@
             {
                 // Second pass over the same keys in the same order: each property is named by the
                 // alias itself, and its accessors reuse the underscore-plus-camel-case name from
-                // the first pass, so changing the naming in one loop without the other leaves the
-                // generated code referring to fields that do not exist.
+                // the first pass, or the identifier registered there when dependency properties
+                // are requested, so changing the naming in one loop without the other leaves the
+                // generated code referring to members that do not exist.
                 WriteLine();
                 WriteLine("        /// <summary>");
                 WriteLine("        /// Gets or sets the " + GetColumnAlias(keyColumn) + ".");
@@ -187,8 +272,7 @@
                 WriteLine("        /// <value>The "+GetColumnAlias(keyColumn)+".</value>");
                 WriteLine("        public " + keyColumn.NetDataType + " " + GetColumnAlias(keyColumn));
                 WriteLine("        {");
-                WriteLine("            get { return _" + StringHelper.ToCamelCase(GetColumnAlias(keyColumn)) + "; }");
-                WriteLine("            set { _" + StringHelper.ToCamelCase(GetColumnAlias(keyColumn)) + " = value; }");
+                WriteAccessors(keyColumn.NetDataType, GetColumnAlias(keyColumn), "_" + StringHelper.ToCamelCase(GetColumnAlias(keyColumn)));
                 WriteLine("        }");
             }
 
@@ -199,8 +283,7 @@
             WriteLine("        /// <value>The current " + SingularAlias + ".</value>");
             WriteLine("        public " + SingularAlias + "Entity Current" + SingularAlias + "Entity");
             WriteLine("        {");
-            WriteLine("            get { return _current" + SingularAlias + "Entity; }");
-            WriteLine("            set { _current" + SingularAlias + "Entity = value; }");
+            WriteAccessors(SingularAlias + "Entity", "Current" + SingularAlias + "Entity", "_current" + SingularAlias + "Entity");
             WriteLine("        }");
             WriteLine();
             WriteLine("        #endregion");
